The event-log tree wrapper lets a caller apply a filter (text plus an optional date range), but the only part of the filter state it reports back is the two date bounds. A caller cannot read the current filter text, cannot easily tell whether any filter is in effect, and has to know which argument values mean "no filter" in order to reset it. The tree should also report the active filter text, say whether any filter is active, and offer a single way to clear the whole filter. Views that show or reset the filter need this.

Today the class exposes filtering through one method and two read-only properties. Filter takes a string and two nullable dates. It fetches the filter's current FilterInfo object, overwrites Text, From and To, and hands the object back to EventLogFilter.Filter. FilteredFrom and FilteredTo read EventLogFilter.From and EventLogFilter.To. The text half of the filter can be written but never read back through this class. A caller that wants to show "filtered by: error" next to the tree has nowhere to get that from.

A second gap follows. To decide whether the tree is filtered at all, a caller has to check both bounds and the text it cannot read. Resetting also means knowing that an empty text and two nulls form the neutral filter. Each consumer would repeat that knowledge.

So I want three things on the class. The first is a property for the current text, named FilteredText to sit next to FilteredFrom and FilteredTo. The second is an IsFiltered flag. The third is a ClearFilter method. FilteredText reads EventLogFilter.FilterInfo.Text, because Filter stores the text there. The existing comment on FilteredFrom already points out that the bounds come from the filter's From and To rather than from FilterInfo. I leave those two getters exactly as they are and add a comment explaining where the text comes from, so the mixed sources are stated openly.

IsFiltered is true when FilteredText is not null or empty, or when FilteredFrom or FilteredTo has a value. I build it from the three public getters instead of reaching into the wrapper again. That way it agrees with what a caller would compute from the same properties. I treat an empty string the same as null, because Filter accepts either and neither narrows anything by text. I do not try to trim whitespace. A text made of spaces is still something the user typed, and the underlying filter decides what it matches.

ClearFilter calls this.Filter(string.Empty, null, null) rather than building its own FilterInfo. That keeps one path into EventLogFilter.Filter, so any refresh the wrapper does on a filter request also happens on clear. The alternative would be to reset fields on FilterInfo without calling Filter. That would leave the tree showing stale results, because nothing tells the wrapper to re-run. I pass string.Empty instead of null for the text. Text is a string the wrapper probably matches against, and an empty value is the safer neutral choice. The comment inside Filter already warns that passing null for a bound replaces the earlier bound, and I extend it to name ClearFilter as the way to drop all three at once.

Nothing existing changes behaviour. Filter, FilteredFrom, FilteredTo, WrapperWriteAccess and the constructor keep their current code. The factory still builds the tree with the same five constructor arguments, so construction is untouched. The factory hands the object out as Interfaces.IEventLogTree. Whether that interface also needs to declare the new members so callers outside the class can reach them probably has to be checked next; the class itself is complete without it. I also update the file's header comment so it mentions the reporting and reset abilities next to filtering.

As an example, take Filter("error", null, null). Today FilteredFrom and FilteredTo both give null afterwards, and nothing on the class reveals that a text filter is active. With the new members, FilteredText gives "error" and IsFiltered gives true, assuming FilterInfo keeps the text it was given. Take a second example: Filter(null, 2024-01-01, null) followed by ClearFilter(). FilteredText becomes the empty string, FilteredFrom and FilteredTo become null, and IsFiltered is false. This holds provided the filter's From and To follow the FilterInfo handed to Filter, which the existing pairing of Filter with FilteredFrom already relies on.

A test should pin down the following with a fake or real EventLogTree wrapper. IsFiltered is false before any filter is applied. It is true for text only, for From only and for To only. FilteredText returns exactly the string passed to Filter. After ClearFilter, all three readings are back to neutral and EventLogFilter.Filter was invoked once for the clear.

@@ -2,7 +2,8 @@
  * Exposes the event-log tree view through the FullMdm API. It holds the concrete EventLogTree from
  * the records model and passes filter requests to that tree's EventLogFilter. The constructor
  * stores the wrapper, subscribes to it and sets the identifier. Every other member reads from or
- * writes to that wrapper.
+ * writes to that wrapper. Besides applying a filter, the class reports the current filter text,
+ * whether any filter is active, and can reset the whole filter in one call.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -59,16 +60,42 @@
             get { return this.WrapperEventLogTree.EventLogFilter.To; }
         }
 
+        public string FilteredText
+        {
+            // The text is read from the FilterInfo object, since that is where Filter stores it,
+            // while FilteredFrom and FilteredTo read the filter's own From and To.
+            get { return this.WrapperEventLogTree.EventLogFilter.FilterInfo.Text; }
+        }
+
+        public bool IsFiltered
+        {
+            // A filter counts as active when it has non-empty text or either bound set.
+            get
+            {
+                return !string.IsNullOrEmpty(this.FilteredText)
+                    || this.FilteredFrom.HasValue
+                    || this.FilteredTo.HasValue;
+            }
+        }
+
         public void Filter(string filterString, System.DateTime? from, System.DateTime? to)
         {
             // The filter's current FilterInfo object is fetched, changed in place, then handed
             // back to Filter. All three fields are overwritten on each call, so passing null for
-            // from or to replaces any earlier bound with null.
+            // from or to replaces any earlier bound with null. ClearFilter is the way to drop
+            // the text and both bounds at once.
             Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model.TreeView.EventLogTreeViewFilterInformation filterInfo = this.WrapperEventLogTree.EventLogFilter.FilterInfo;
             filterInfo.Text = filterString;
             filterInfo.From = from;
             filterInfo.To = to;
             this.WrapperEventLogTree.EventLogFilter.Filter(filterInfo);
         }
+
+        public void ClearFilter()
+        {
+            // Resets the text to empty and both bounds to null through the same path as Filter,
+            // so the wrapper receives an ordinary filter request and refreshes as usual.
+            this.Filter(string.Empty, null, null);
+        }
     }
 }
